Difficulty thresholds depend on how the run started. The run created before any level load uses one pair of formulas. Every run after a level load uses different ones. With a saved high score of 2000, medium starts at 1000 in the first case and at 500 in the second.

The difficulty should be an ordered set of tiers that uses one set of thresholds everywhere. A tier whose pattern folder is empty should not leave the spawner with nothing to spawn. The HUD should be able to read the current tier and the progress toward the next one. The score should also read 0 straight after a reset.

Right now the class tracks difficulty with two booleans, `atMedium` and `atHard`, and two floats, `mediumScore` and `hardScore`. `Update` compares the score against each float in turn. The first time the score reaches a threshold it sets the matching flag and hands `MediumPatterns` or `HardPatterns` to the spawner. That works for exactly three tiers. The pattern arrays, flags and thresholds are separate fields that only agree by convention, and nothing outside the class can ask which tier the run is in.

The more serious problem is that the thresholds are computed in two places with different formulas. The constructor uses `Mathf.Clamp(highscore/2,500,highscore)` for medium and `Mathf.Clamp(highscore, 1000, highscore)` for hard. `Reset` uses `Mathf.Clamp(highscore/4,200,1000)` and `Mathf.Clamp(highscore, 600, highscore)`. The constructor comment admits its values "only hold until the first level load". `Reset` only runs through `OnLevelWasLoaded`, which `GameController` forwards from its own level-load callback. So the run that begins before any level load is probably paced by the constructor formulas. Every run after that is paced by the `Reset` formulas.

The gap is large for ordinary values. With a saved high score of 2000, the constructor puts medium at clamp(1000, 500, 2000) = 1000 and hard at 2000. `Reset` puts medium at clamp(500, 200, 1000) = 500 and hard at 2000. With no high score at all, the constructor gives medium 500 and hard 1000, because Clamp raises 0 to the minimum. `Reset` gives 200 and 600. A new player's first run is therefore noticeably gentler than the second one, for no reason a player could see.

I am keeping the `Reset` formulas. They are the ones that govern every run after a level load. The existing comment example, a high score of 300 giving 200 and 600, stays correct under them. I move the computation into one private method, `ComputeThresholds`, that both the constructor and `Reset` call. It reads the high score into `highscore` just as both sites do today, so `Death` keeps comparing against the same saved value. The numeric floors and the cap become named constants next to where `mediumScore` and `hardScore` used to be declared. Those two fields become locals inside the method, because only the tier table needs them afterwards.

The tier table is two parallel arrays indexed by tier. `tierScores` holds the score each tier starts at, with 0 for easy. `tierPatterns` holds the pattern set for each tier. A single `difficulty` integer replaces the two flags. `EASY`, `MEDIUM` and `HARD` are public constants so a HUD can compare against them. I considered a small class or struct per tier, but parallel arrays fit the flat style of this file better. They also keep `EasyPatterns`, `MediumPatterns` and `HardPatterns` as they are, in case anything else in the class relies on them.

`Update` becomes a loop. While the run is below `HARD` and the score has reached the next tier's threshold, it calls a private `SetDifficulty` with the next tier. Today both `if` blocks can fire in the same frame if a big collectible bonus jumps the score past both thresholds, and the spawner ends up on hard patterns. The loop reproduces that outcome. It still never moves backwards, which matches the current one-way flags. I am rewording the comment that talked about flags so it describes the climb, and keeping its 2000-to-500-and-2000 example, which is still right.

`SetDifficulty` clamps the tier into range, stores it and passes the matching pattern set to the spawner if one was found. The constructor already guards `_spawner` with `if (_spawner)`. `Update` and `Reset` do not. Routing every assignment through one method gives all three the same guard, and I do not need to change how the spawner is looked up.

Pattern loading also moves into one place, a `LoadPatterns` method, and it gains a fallback. `Resources.LoadAll` returns an empty array when a folder has no matching assets. Today that empty array is handed straight to the spawner the moment the medium or hard threshold is reached. Whatever the spawner does with an empty set, it probably stops producing obstacles, and that would ruin the run. With the fallback, a medium or hard tier whose folder is empty takes the set of the tier below it, so the run keeps spawning easy or medium patterns instead. An empty easy folder has nothing to fall back on and stays empty, exactly as today. Working upward from `MEDIUM` means an empty hard folder inherits medium's set after medium itself has already fallen back, if it needed to.

The public additions are read-only. `GetDifficulty` returns the tier. `GetNextDifficultyScore` returns the rounded-up score at which the next tier begins, or -1 at the last tier. I round up because `score` is an integer compared with `>=` against a float threshold. `GetDifficultyProgress` returns how far the score has come from the current tier's start toward the next, clamped between 0 and 1, and 1 at the last tier. It also returns 1 if two thresholds ever coincide, which avoids a division by zero. With the formulas above they cannot coincide: medium is at most 1000, and hard is at least 600 and equals the high score whenever that is 600 or more. None of this changes `GetScore` or `GetStats`, so the HUD's score text and the stats array order stay as they are.

While rewriting `Reset`, I noticed that it clears distance, collectibles and multipliers but not `score`. `score` is only recomputed inside `Update`'s `GenerateScore` call, so between a reset and the next `Update`, `GetScore` still returns the previous run's total. The new progress accessor would show that stale value against fresh thresholds. I am setting `score` to 0 in `Reset`. This is a behaviour change a caller can see, but only for that window. After one frame, `GenerateScore` would produce 0 anyway from the zeroed inputs.

To trace one case under the new lines: a high score of 2000 gives tier scores of 0, 500 and 2000, whether the run starts from the constructor or from `Reset`. A score of 1250 in the medium tier gives a progress of (1250 − 500) / 1500 = 0.5, and `GetNextDifficultyScore` returns 2000. With no high score, the thresholds are 0, 200 and 600 from the very first run, instead of 500 and 1000. Suppose a frame jumps the score from 150 to 700. The loop steps to medium, then to hard, and the spawner ends on the hard set. That is what the two `if` blocks did.

The header comment now states that the constructor and `Reset` share the thresholds. I am rewriting the constructor comment that warned about the difference, because it would otherwise become false.

A test should pin down the following. The constructor and `Reset` produce identical tier scores for the same saved high score, using 0, 300 and 2000 as samples. A single large score jump lands on `HARD`. The tier never decreases within a run. An empty medium folder makes the medium tier reuse the easy set. `GetScore` reads 0 immediately after `Reset`. `GetNextDifficultyScore` returns -1 once the run is at `HARD`.

@@ -2,7 +2,8 @@
  * Tracks a single run of the game: distance grows with time, collectibles and multipliers add
  * points, and the score decides when the spawner moves from easy to medium to hard pattern sets.
  * GameController calls Update every frame and calls Reset through OnLevelWasLoaded, which restores
- * the run state and recomputes the difficulty thresholds from the saved high score. Death stops
+ * the run state and recomputes the difficulty thresholds from the saved high score; the constructor
+ * uses the same thresholds, so the first run is paced like every later one. Death stops
  * the parallax, plays sounds and asks GameController to show the end screen after a delay.
  */
 using UnityEngine;
@@ -21,11 +22,21 @@
 	GameObject[] HardPatterns;
 	
 	ParallaxSpawner _spawner;
-	bool atMedium, atHard;
-
-
-	private float mediumScore = 500;
-	private float hardScore = 1000;
+	
+	//Difficulty tiers, in the order the run climbs through them
+	public const int EASY = 0;
+	public const int MEDIUM = 1;
+	public const int HARD = 2;
+	//Pattern set and starting score of each tier, indexed by the constants above
+	GameObject[][] tierPatterns;
+	float[] tierScores;
+	int difficulty = EASY;
+
+
+	//Floors and cap applied when the thresholds are derived from the saved high score
+	private const float mediumFloor = 200;
+	private const float mediumCap = 1000;
+	private const float hardFloor = 600;
 	private float highscore;
 	private bool alive = true;
 	private int score;
@@ -48,19 +59,13 @@
 		multipliers = 1;
 		distance = 0;
 		collectibles = 0;
-		highscore = GameController.Instance.Save().GetHighScore();
-		// These thresholds only hold until the first level load, when Reset replaces them with
-		// different formulas.
-		mediumScore = Mathf.Clamp(highscore/2,500,highscore);
-		hardScore = Mathf.Clamp(highscore, 1000, highscore);
+		// The thresholds come from the same formulas Reset uses, so the run that starts before
+		// any level load is paced like every later run.
+		ComputeThresholds();
 		
-		EasyPatterns = Resources.LoadAll<GameObject>("Patterns/Easy");
-		MediumPatterns = Resources.LoadAll<GameObject>("Patterns/Medium");
-		HardPatterns = Resources.LoadAll<GameObject>("Patterns/Hard");
+		LoadPatterns();
 		_spawner = GameObject.FindGameObjectWithTag ("Spawner").GetComponent<ParallaxSpawner> ();
-		if (_spawner) {
-			_spawner.patterns = EasyPatterns;
-		}
+		SetDifficulty(EASY);
 	}
 	
 	public void Pause(){
@@ -93,6 +98,32 @@
 		collectibles ++;
 	}
 	
+	//Current difficulty tier: EASY, MEDIUM or HARD
+	public int GetDifficulty(){
+		return difficulty;
+	}
+	
+	//Score at which the next tier starts, or -1 when the run is already at the last tier
+	public int GetNextDifficultyScore(){
+		if(difficulty >= HARD){
+			return -1;
+		}
+		return Mathf.CeilToInt(tierScores[difficulty+1]);
+	}
+	
+	//Progress from the start of the current tier to the next one, between 0 and 1
+	public float GetDifficultyProgress(){
+		if(difficulty >= HARD){
+			return 1;
+		}
+		float from = tierScores[difficulty];
+		float to = tierScores[difficulty+1];
+		if(to <= from){
+			return 1;
+		}
+		return Mathf.Clamp01((score - from)/(to - from));
+	}
+	
 	public void Update(){
 		//do the update calculations if the player is alive
 		if(alive){
@@ -100,16 +131,11 @@
 			// Distance advances step units per second, 2 by default, and multiplying by deltaTime
 			// keeps this independent of frame rate.
 			distance+=step * Time.deltaTime;
-			// Each flag makes its switch happen only once per run; for example, with a saved high
-			// score of 2000, Reset sets medium at 500 and hard at 2000.
-			if(!atMedium && score >= mediumScore){
-				atMedium = true;
-				_spawner.patterns = MediumPatterns;
-			}
-			
-			if(!atHard && score >= hardScore){
-				atHard = true;
-				_spawner.patterns = HardPatterns;
+			// The run only ever climbs, one tier at a time, and a large jump in score can pass
+			// more than one threshold in the same frame; for example, with a saved high score
+			// of 2000, medium starts at 500 and hard at 2000.
+			while(difficulty < HARD && score >= tierScores[difficulty+1]){
+				SetDifficulty(difficulty+1);
 			}
 		}
 	}
@@ -127,15 +153,10 @@
 	public void Reset(){
 		RainPosition.clouds = 0;
 		ParallaxScript.ResumeParallax();
-		highscore = GameController.Instance.Save().GetHighScore();
-		// For example, a high score of 300 gives medium at 200 and hard at 600, because Clamp
-		// raises any value below its minimum up to that minimum.
-		mediumScore = Mathf.Clamp(highscore/4,200,1000);
-		hardScore = Mathf.Clamp(highscore, 600, highscore);
+		ComputeThresholds();
 		_spawner = GameObject.FindGameObjectWithTag ("Spawner").GetComponent<ParallaxSpawner> ();
-		_spawner.patterns = EasyPatterns;
-		atMedium = false;
-		atHard = false;
+		SetDifficulty(EASY);
+		score = 0;
 		distance = 0;
 		collectibles = 0;
 		multipliers = 1;
@@ -182,6 +203,38 @@
 	}
 	
 	
+	//Recompute the score at which each tier starts from the saved high score
+	private void ComputeThresholds(){
+		highscore = GameController.Instance.Save().GetHighScore();
+		// For example, a high score of 300 gives medium at 200 and hard at 600, because Clamp
+		// raises any value below its minimum up to that minimum.
+		float mediumScore = Mathf.Clamp(highscore/4,mediumFloor,mediumCap);
+		float hardScore = Mathf.Clamp(highscore, hardFloor, highscore);
+		tierScores = new float[]{0, mediumScore, hardScore};
+	}
+	
+	//Load the pattern set of every tier; a tier whose folder holds no patterns keeps
+	//spawning the patterns of the tier below it
+	private void LoadPatterns(){
+		EasyPatterns = Resources.LoadAll<GameObject>("Patterns/Easy");
+		MediumPatterns = Resources.LoadAll<GameObject>("Patterns/Medium");
+		HardPatterns = Resources.LoadAll<GameObject>("Patterns/Hard");
+		tierPatterns = new GameObject[][]{EasyPatterns, MediumPatterns, HardPatterns};
+		for(int t = MEDIUM; t <= HARD; t++){
+			if(tierPatterns[t] == null || tierPatterns[t].Length == 0){
+				tierPatterns[t] = tierPatterns[t-1];
+			}
+		}
+	}
+	
+	//Move the run to the given tier and hand its patterns to the spawner
+	private void SetDifficulty(int tier){
+		difficulty = Mathf.Clamp(tier, EASY, HARD);
+		if (_spawner) {
+			_spawner.patterns = tierPatterns[difficulty];
+		}
+	}
+	
 	public void GenerateScore(){
 		// For example, distance 120.7 with 3 collectibles and multipliers 2 gives 120 + 3*5*2 =
 		// 150, and the result is capped at 99999.
